On success, the mock account operations copy the account method and, in some cases, the account type straight from the arguments. Both arguments are nullable. When a caller leaves one out or passes an empty string, the mock reports success for an account with no method or type, including list and detail entries marked valid. Screens built against such a result have nothing to show or pass on. When either value is omitted, a successful result should describe the usual sample account instead. Values that are given, failed results and the terminal ID should stay as they are.

The account operations in this mock share a pattern. They build a result with CreateResult, check result.Result, and on success fill in sample values while copying some arguments. DeleteAccount, InvalidateAccount and RequestAccountOTAToken copy accountMethod. QueryAccountDetail, QueryAccountList and QueryAccountInstantBalance copy both accountMethod and accountType. In each case the copy is a plain assignment, so whatever the caller passes lands in the result, including nothing at all.

That matters because the parameters are declared as string?. The signatures say a caller may leave the value out, so null is permitted input and not a misuse. The mock accepts it, reports success, and returns an account whose AccountMethod is null. The cause is simply that the mock treats an omitted argument as if it were a value worth echoing.

The query operations show the contradiction best. Their entries carry an account number, a bank code, a branch code, a label and IsValid = true, so they claim to be usable accounts. With an omitted method or type, the same entry has no method or type. A screen that uses the entry's AccountMethod to pick an icon, or to request a token next, probably ends up on a path that says more about the mock than about the screen.

Take DeleteAccount(null) with Result true. Under the present lines the result has MerchantId "A000000001", MerchantUserId "157439573939" and AccountMethod null: a successful deletion of an account with no method. Under the new lines the first two fields are the same and AccountMethod is "01". DeleteAccount("02") gives "02" before and after.

A second example is QueryAccountList("", "02", true). Today both entries come back with AccountMethod as an empty string and AccountType "02", with expiry dates "1223" and "0623". Afterwards both have AccountMethod "01" and still have AccountType "02", and the expiry dates do not move. The two values are resolved independently, so giving one and omitting the other keeps the one that is given.

I considered making an omitted value fail instead. CreateResult sets Result from the mock's own setting, and that setting is how a developer chooses between success and failure. Turning a success into a failure because of an argument would take that choice away, and I would have to invent a status code and message for it. Throwing would be worse still, since the nullable signatures permit the call. Filling in the sample account keeps Result meaning what it means now.

Default parameter values would not solve it either. They only help a caller who leaves the argument off in the source, not one who passes a null variable, which is the likelier case when the value comes from a screen's state. They would also raise the question of what the service interface declares. Resolving the value where the result is filled handles every route into the method without touching any signature.

The fallback belongs in one small private helper, ValueOrSample, because nine assignments need the same decision. It takes the argument and the sample to use in its place. The samples are two constants, both "01", which is the method and type that the mock's registration and modification operations report. An omitted value therefore points at the same account a developer sees after registering one. I keep two constants although they are equal today, because a method and a type are different codes that merely happen to coincide.

I treat null and the empty string alike. An empty code identifies no account any better than null does, and an untouched input probably arrives as one or the other. I stop there: a string of spaces or an unfamiliar code is returned as given. The mock does not know which codes are real, and rewriting something the caller did supply would hide a mistake that ought to show up in the result. The helper compares against null and the length directly, so the nullable analysis can follow it without relying on annotations in the base library.

Failure must not change. The fallback is applied only inside the existing result.Result checks, so a failed DeleteAccount still leaves AccountMethod null, and a failed query still has no SearchResult. Applying it earlier, by reassigning the parameter at the top of each method, would give the same outcome today but would make it less obvious that failed results carry no account. Keeping the call at the assignment makes that plain.

Two nearby behaviours look similar, and I leave them alone on purpose. InvalidateAccount does not copy accountType at all, so AccountType stays null even when a type is supplied; that is a question of which fields the operation reports, not of an omitted value. QueryAccountInstantBalance also echoes terminalId. A terminal is not part of the sample account's identity, so a null terminal ID in the result still honestly says that none was named. The new comment there says so, to stop the difference from looking like an oversight.

In QueryAccountList both entries describe the same method and type, so I resolve each once into a local before building the list and use the locals in both entries. That keeps the two entries in step by construction. The comments above these methods also need attention: they say the arguments are echoed, which becomes incomplete once omission has a meaning. Each one should state the fallback next to whatever else it already explains, such as cardAttributeFlag having no effect or the token being fixed.

The visible effect on callers is narrow. Anyone passing a non-empty method and type gets exactly the values they get now. Anyone passing null or an empty string gets "01" where they previously got their own blank back, in six operations. Code that relied on seeing null in a successful result would notice, though I think that is unlikely, since such a result describes no account. The asynchronous variants probably just run these same methods, so they should pick this up without any work of their own, but that is worth confirming with a test.

Tests should pin down the rule from both sides. For each of the six operations, with Result true, null and the empty string should both give "01" for the method, and for the type in the three operations that report it. A supplied value such as "02" should come back untouched, including when the other argument is null. With Result false, DeleteAccount(null) should still leave AccountMethod null. For the list, both entries should agree on method and type. For the balance query, a null terminalId should stay null while the method and type fall back, which guards the one deliberate exception.

@@ -40,6 +40,32 @@
         /// <inheritdoc />
         public Intent? WebPage { get; set; } = null;
 
+        // The sample account's method and type. These are the codes that the registration and
+        // modification operations report, so an omitted value points at the same account.
+
+        /// <summary>
+        /// accountMethodが省略されたときに結果へ設定するサンプルの値です。
+        /// </summary>
+        private const string SampleAccountMethod = "01";
+
+        /// <summary>
+        /// accountTypeが省略されたときに結果へ設定するサンプルの値です。
+        /// </summary>
+        private const string SampleAccountType = "01";
+
+        /// <summary>
+        /// 指定された値を返します。値が省略されている場合はサンプルの値を返します。
+        /// </summary>
+        /// <param name="value">呼び出し元が指定した値。</param>
+        /// <param name="sample">省略時に使用するサンプルの値。</param>
+        /// <returns>結果に設定する値。</returns>
+        private static string ValueOrSample(string? value, string sample)
+        {
+            // Null and the empty string both mean that the caller left the value out. Anything
+            // else is returned unchanged, even a code that no sample uses.
+            return value == null || value.Length == 0 ? sample : value;
+        }
+
         /// <summary>
         /// 新しい結果情報を生成します。
         /// </summary>
@@ -180,14 +206,15 @@
         public DeleteAccountResult DeleteAccount(string? accountMethod)
         {
             // Failure leaves MerchantId, MerchantUserId and AccountMethod null. On success only
-            // the account method is echoed, and AccountType is never set here.
+            // the account method is echoed, or the sample method is reported when the caller
+            // omits it. AccountType is never set here.
             var result = CreateResult<DeleteAccountResult>();
 
             if (result.Result)
             {
                 result.MerchantId = "A000000001";
                 result.MerchantUserId = "157439573939";
-                result.AccountMethod = accountMethod;
+                result.AccountMethod = ValueOrSample(accountMethod, SampleAccountMethod);
             }
             return result;
         }
@@ -196,7 +223,9 @@
         public QueryAccountDetailResult QueryAccountDetail(string? accountMethod, string? accountType, bool expiryDateFlag, bool cardAttributeFlag)
         {
             // On success SearchResult is a single entry that echoes accountMethod and accountType.
-            // The cardAttributeFlag argument has no effect on the output.
+            // Each of the two falls back to the sample account's value when it is omitted, so a
+            // valid entry always names a method and a type. The cardAttributeFlag argument has no
+            // effect on the output.
             var result = CreateResult<QueryAccountDetailResult>();
 
             if (result.Result)
@@ -207,8 +236,8 @@
                 // other entry fields are fixed samples.
                 result.SearchResult = new QueryAccountMethodInfo
                 {
-                    AccountMethod = accountMethod,
-                    AccountType = accountType,
+                    AccountMethod = ValueOrSample(accountMethod, SampleAccountMethod),
+                    AccountType = ValueOrSample(accountType, SampleAccountType),
                     AccountNum = "12345678",
                     ExpiryDate = expiryDateFlag ? "1223" : null,
                     BankCode = "1234",
@@ -234,12 +263,16 @@
             {
                 result.MerchantId = "A000000001";
                 result.MerchantUserId = "157439573939";
+                // An omitted method or type falls back to the sample account's value. Each is
+                // resolved once here so that the two entries cannot disagree.
+                var entryMethod = ValueOrSample(accountMethod, SampleAccountMethod);
+                var entryType = ValueOrSample(accountType, SampleAccountType);
                 result.SearchResult = new List<QueryAccountMethodInfo>
                 {
                     new QueryAccountMethodInfo
                     {
-                        AccountMethod = accountMethod,
-                        AccountType = accountType,
+                        AccountMethod = entryMethod,
+                        AccountType = entryType,
                         AccountNum = "12345678",
                         ExpiryDate = expiryDateFlag ? "1223" : null,
                         BankCode = "1234",
@@ -250,8 +283,8 @@
                     },
                     new QueryAccountMethodInfo
                     {
-                        AccountMethod = accountMethod,
-                        AccountType = accountType,
+                        AccountMethod = entryMethod,
+                        AccountType = entryType,
                         AccountNum = "12345678",
                         ExpiryDate = expiryDateFlag ? "0623" : null,
                         BankCode = "0525",
@@ -269,15 +302,16 @@
         /// <inheritdoc />
         public InvalidateAccountResult InvalidateAccount(string? accountMethod, string? accountType)
         {
-            // Only accountMethod is echoed. The accountType argument is not copied, so AccountType
-            // stays null even on success.
+            // Only accountMethod is echoed, with the sample method in its place when the caller
+            // omits it. The accountType argument is not copied, so AccountType stays null even on
+            // success, whether or not a type was given.
             var result = CreateResult<InvalidateAccountResult>();
 
             if (result.Result)
             {
                 result.MerchantId = "A000000001";
                 result.MerchantUserId = "157439573939";
-                result.AccountMethod = accountMethod;
+                result.AccountMethod = ValueOrSample(accountMethod, SampleAccountMethod);
             }
             return result;
         }
@@ -334,15 +368,16 @@
         /// <inheritdoc />
         public RequestAccountOTATokenResult RequestAccountOTAToken(string? accountMethod)
         {
-            // On success the account method is echoed and Token is a fixed string, so repeated
-            // calls return the same token.
+            // On success the account method is echoed, or the sample method is reported when the
+            // caller omits it. Token is a fixed string, so repeated calls return the same token
+            // whatever the method.
             var result = CreateResult<RequestAccountOTATokenResult>();
 
             if (result.Result)
             {
                 result.MerchantId = "A000000001";
                 result.MerchantUserId = "157439573939";
-                result.AccountMethod = accountMethod;
+                result.AccountMethod = ValueOrSample(accountMethod, SampleAccountMethod);
                 result.Token = "1234567891234567891234567890";
             }
 
@@ -354,13 +389,15 @@
         {
             // This is the only account operation that does not set MerchantId or MerchantUserId;
             // they stay null even on success. The three arguments are echoed, and Balance is the
-            // string "1000" rather than a number.
+            // string "1000" rather than a number. An omitted method or type falls back to the
+            // sample account's value. The terminal ID does not, because it is not part of the
+            // account: a null there still says that no terminal was named.
             var result = CreateResult<QueryAccountInstantBalanceResult>();
 
             if (result.Result)
             {
-                result.AccountMethod = accountMethod;
-                result.AccountType = accountType;
+                result.AccountMethod = ValueOrSample(accountMethod, SampleAccountMethod);
+                result.AccountType = ValueOrSample(accountType, SampleAccountType);
                 result.TerminalId = terminalId;
                 result.Balance = "1000";
             }
